Disposing a remote handle always disposes the object behind it when that object is disposable. That is wrong for code that only needs to keep a remote object alive for a while, such as an object reached through another handle that is still in use: letting go of the second handle pulls the object out from under the first. Let whoever creates a handle, by constructor or by wrapping, say that the object belongs to someone else, so that disposal only ends the handle's own sponsorship. A handle should also report which kind it is. Existing callers must keep today's behaviour.

A handle does two jobs at once. It gives the remote object a `Sponsor`, which keeps it alive across the app-domain boundary, and it takes charge of the object's end of life. In `Dispose(bool)` the only questions asked are whether `isDisposing` is true and whether `Value` is an `IDisposable`. If both hold, the object is disposed, and then `Sponsor.UnregisterAll()` runs. Nothing lets the creator of the handle have the first job without the second.

That is fine when the handle is the single holder of something freshly created. It fits badly when the object already has an owner. The connector host code, for instance, wraps `Connection.Value.Declaration` with `Connection.RemoteDomain`, so a handle is made for something that is reached through another handle. Whether that declaration is disposable still has to be checked, but the pattern is exactly the one where the second handle should keep the object alive and leave its disposal to somebody else.

Take a disposable session object wrapped twice with the same domain, first as handle A and later as handle B for a short piece of work. Under the present lines, `B.Dispose()` reaches the check with `isDisposing` true, the pattern match succeeds, and the session is disposed while A still exposes it through `Value`. The holder of A then works with a dead session. With B created as `Borrowed`, the ownership comparison is false, the session is left alone, and only B's sponsor is told to unregister. When A is disposed later, its ownership is `Owned`, so the session is disposed then.

A caller could avoid this today by never disposing the second handle, but then the sponsor is not released at a predictable moment, which defeats the purpose of a lifetime-managed handle. Passing the bare reference around instead gives up the sponsorship altogether. The choice therefore belongs on the handle itself, fixed at construction, because the creator is the one who knows where the object came from. I make it a get-only property like `Value` and `RemoteDomain`, so ownership cannot shift halfway through a handle's life.

I prefer a small enum to a boolean. A call such as `Wrap(domain, false)` says nothing to the reader, while `RemoteHandleOwnership.Borrowed` explains itself. The enum has to be public because the constructor that takes it is public on a public class. `Owned` comes first, so the default value of the enum matches what handles do now. An enum value also crosses app-domains without trouble, which matters since the handle is a `MarshalByRefObject` and its `Ownership` may be read through a proxy.

For compatibility I keep the two-argument constructor and the two-argument `Wrap` with their signatures as they are, and put the new parameter on overloads. An optional parameter would compile from source too, but it would replace the existing constructor signature, and assemblies built against it would need rebuilding. The two-argument constructor chains to the new one with `Owned`, so the null check and the assignments live in one place. A null reference still gives an `ArgumentNullException` for "reference" through either constructor.

In the disposal check the ownership test sits between `isDisposing` and the pattern match. With `Owned` the condition reduces to what it is today, so handles made through the old signatures behave the same. `Sponsor.UnregisterAll()` stays outside the condition, because a borrowed handle must still give up its own sponsorship. Each handle creates its own `Sponsor`, so unregistering B's should not touch A's; that rests on `UnregisterAll` acting only on its own instance, which is probably so but worth confirming.

One limit remains and belongs in the documentation comments: borrowing does not protect against the owner. If A is disposed first, the session is disposed even though B still sponsors it, and B's `Value` then refers to a disposed object. Fixing that would need reference counting shared between handles, a much larger design than this need justifies. The enum comments therefore say plainly that disposal is left to the owner.

A test should use a `MarshalByRefObject` that counts its `Dispose` calls. Wrapped with two arguments and disposed, it should count one, and `Ownership` should read `Owned`. Wrapped as `Borrowed` and disposed, it should count zero. The two-handle case is the most telling: disposing the borrowed handle leaves the count at zero, and disposing the owning one brings it to one. The same checks should go through both the constructor and `Wrap`, since each has its own new overload.

@@ -3,6 +3,22 @@
     using CyviRel.Extensibility.Common;
     using System;
     using System.Runtime.Remoting;
+
+    /// <summary>
+    /// Tells whether a handle is responsible for disposing the object it refers to.
+    /// </summary>
+    public enum RemoteHandleOwnership
+    {
+        /// <summary>
+        /// The object is disposed together with the handle.
+        /// </summary>
+        Owned,
+
+        /// <summary>
+        /// The handle only keeps the object alive, disposing the object is left to its owner.
+        /// </summary>
+        Borrowed
+    }
 
     internal static class RemoteHandle
     {
@@ -17,6 +33,20 @@
             where TType : class
         {
             return new RemoteHandle<TType>(reference, domain);
+        }
+
+        /// <summary>
+        /// Creates a new lifetime-managed handle with the given reference, domain and ownership.
+        /// </summary>
+        /// <typeparam name="TType">The type of the handle.</typeparam>
+        /// <param name="reference">The reference to the handle.</param>
+        /// <param name="domain">The remote domain that holds the reference.</param>
+        /// <param name="ownership">Whether the reference is disposed together with the handle.</param>
+        /// <returns>A newly created handle.</returns>
+        public static RemoteHandle<TType> Wrap<TType>(this TType reference, RemoteDomain domain, RemoteHandleOwnership ownership)
+            where TType : class
+        {
+            return new RemoteHandle<TType>(reference, domain, ownership);
         }
     }
 
@@ -34,17 +64,34 @@
         public RemoteDomain RemoteDomain { get; }
 
         /// <summary>
+        /// Whether <see cref="Value"/> is disposed together with this handle.
+        /// </summary>
+        public RemoteHandleOwnership Ownership { get; }
+
+        /// <summary>
         /// Our sponsor for the lifetime-management framework.
         /// </summary>
         private Sponsor Sponsor { get; set; }
 
+        /// <summary>
+        /// Creates a handle that owns the given reference.
+        /// </summary>
         public RemoteHandle(TType reference, RemoteDomain domain)
+            : this(reference, domain, RemoteHandleOwnership.Owned)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handle that owns or borrows the given reference.
+        /// </summary>
+        public RemoteHandle(TType reference, RemoteDomain domain, RemoteHandleOwnership ownership)
         {
             if (null == reference)
                 throw new ArgumentNullException("reference");
 
             this.Value = reference;
             this.RemoteDomain = domain;
+            this.Ownership = ownership;
 
             // Register with the lifetime-management system.
             this.Sponsor = new Sponsor();
@@ -66,7 +113,10 @@
         {
             try
             {
-                if (isDisposing && Value is IDisposable disposable)
+                // A borrowed value is left to its owner, only our sponsorship ends here.
+                if (isDisposing
+                    && Ownership == RemoteHandleOwnership.Owned
+                    && Value is IDisposable disposable)
                     disposable.Dispose();
 
                 Sponsor.UnregisterAll();
